The ToDerived conversions copy a record, or a list of records, into another class, but any member the source lacks comes back with its default value. A caller who needs such members filled has to convert first and then go over the result again, pairing each copy with its source by position and stepping around null rows. Let callers supply, with the conversion itself, what should be completed on each copy from its source record. This should work for single objects, for lists and for the two warranty detail lists. Existing calls must behave exactly as they do now.

The ToDerived family does one thing: it hands the source to Functions.CloneObj with the target type and returns what comes out. The single forms return default for a null source, and the list forms project every item through the single form and collect the result with ToList. Nothing in between lets a caller touch a copy before it lands in the list.

That matters because the target class is typically richer than the source. CloneObj can only fill what the source supplies, so a member that exists only on the target stays at its default. For one object this is a small nuisance, since the caller can assign the member on the next line. For a list it is worse: the result holds only the copies, so anything computed from the source row means walking both sequences by index. Null rows are kept as default entries, so that second walk has to check for them as well.

I want the caller to pass an action that receives the source record and its finished copy. An action taking only the copy would be shorter to write, and would do for constants. In the list case, though, the caller has no other handle on the matching source row, and a value that the copy does not carry over could then not be reached. Passing both removes the need for index pairing altogether, which is the actual awkwardness here.

The tempting shortcut is an optional parameter on the existing methods. I prefer separate overloads. An optional parameter changes the signature of methods that other files call, and it stops working where a method is passed as a method group, because defaults are not applied there. I have not checked whether anyone does that; callers probably invoke them directly. With overloads the question does not arise, as the present methods keep their signatures and bodies.

The core lives in the single two-type form. It calls the existing parameterless conversion, runs the action only when the source is not null, and returns the copy. The list form projects through that, the object form delegates to it with object as the source type, and the two warranty forms forward to the list form just as their present counterparts do. The rule about nulls is therefore written once, and a null list still gives null because the list forms keep their null-conditional call.

Take a list of two records converted to a class that has an int RowNo the record does not have, and suppose the caller wants the rows numbered. Under the present lines ToDerived returns two copies with RowNo 0 and 0, and a second loop must set them. With the new form, the caller passes an action that does to.RowNo = ++n, with n starting at 0, and gets back 1 and 2. The action runs in list order, and because ToList enumerates at once, all the numbering is done by the time the call returns.

Now put a null between those two records. Today the result has three entries, the middle one being default, and a loop that sets RowNo on each would throw a NullReferenceException there when the target is a class. With the new form the result still has three entries with the middle one null, but the action runs only twice, so the outer rows get 1 and 2. I test the source rather than the copy, since for a value type the default copy would not compare equal to null.

Overload resolution deserves care because so many methods share the name. Existing calls pass no argument, so an overload with a required action can never be chosen for them. For a warranty list with an untyped lambda, the generic forms cannot infer the target type, which leaves the specific form for that record type. With one explicit type argument, a list of reference-type records fits both object and IEnumerable of object, and the latter is the better match, exactly as it is for the present pair.

Two limits are worth stating. The action receives the real source record, so it is able to change it; the comment should ask callers to write to the copy only. And if the target were a struct, the action would get its own copy by value and its assignments would be lost. The targets are presumably classes, so I do not add a constraint that the present methods lack. An exception from the action simply reaches the caller, which suits a synchronous conversion.

A test should pin down that the action runs once per non-null row, in order, with the matching source; that a null row stays in place without a call; that a null list gives null and a null single source gives default, again without a call; and that both warranty forms compile with an untyped lambda. One check that the parameterless forms still leave the extra member at its default would guard the old behaviour.

@@ -46,21 +46,59 @@
             return obj == null ? default : Functions.CloneObj<TDerived>(obj);
         }
 
+        /// <summary>
+        /// The same, then complete is called with the record and its copy, to fill the members of
+        /// the copy that the record does not have. It should write to the copy only; it is not
+        /// called for a null record.
+        /// </summary>
+        public static TDerived ToDerived<TBase, TDerived>(this TBase obj, Action<TBase, TDerived> complete)
+        {
+            var derived = obj.ToDerived<TBase, TDerived>();
+            if (obj != null)
+                complete(obj, derived);
+            return derived;
+        }
+
         public static List<TDerived> ToDerived<TBase, TDerived>(this IEnumerable<TBase> list)
         {
             return list?.Select(i => i.ToDerived<TBase, TDerived>()).ToList();
         }
 
+        /// <summary>
+        /// Converts a list and completes each copy from its own record, in list order. A null
+        /// record keeps its place in the result, without a call to complete.
+        /// </summary>
+        public static List<TDerived> ToDerived<TBase, TDerived>(this IEnumerable<TBase> list, Action<TBase, TDerived> complete)
+        {
+            return list?.Select(i => i.ToDerived<TBase, TDerived>(complete)).ToList();
+        }
+
         public static TDerived ToDerived<TDerived>(this object obj)
         {
             return obj == null ? default : Functions.CloneObj<TDerived>(obj);
         }
 
+        /// <summary>
+        /// The same, then complete is called with the object and its copy (not for a null object).
+        /// </summary>
+        public static TDerived ToDerived<TDerived>(this object obj, Action<object, TDerived> complete)
+        {
+            return obj.ToDerived<object, TDerived>(complete);
+        }
+
         public static List<TDerived> ToDerived<TDerived>(this IEnumerable<object> list)
         {
             return list?.Select(i => i.ToDerived<TDerived>()).ToList();
         }
 
+        /// <summary>
+        /// Converts a list and completes each copy from its own object, in list order.
+        /// </summary>
+        public static List<TDerived> ToDerived<TDerived>(this IEnumerable<object> list, Action<object, TDerived> complete)
+        {
+            return list?.Select(i => i.ToDerived<TDerived>(complete)).ToList();
+        }
+
         public static List<Models.WarrantyDetailProductCode> ToDerived(this IEnumerable<Model.warranty_detail_product_code> list)
         {
             return list.ToDerived<Model.warranty_detail_product_code, Models.WarrantyDetailProductCode>();
@@ -69,6 +107,19 @@
         public static List<Models.WarrantyDetailExpire> ToDerived(this IEnumerable<Model.warranty_detail_expire> list)
         {
             return list.ToDerived<Model.warranty_detail_expire, Models.WarrantyDetailExpire>();
+        }
+
+        /// <summary>
+        /// The warranty detail rows, each copy completed from its own record.
+        /// </summary>
+        public static List<Models.WarrantyDetailProductCode> ToDerived(this IEnumerable<Model.warranty_detail_product_code> list, Action<Model.warranty_detail_product_code, Models.WarrantyDetailProductCode> complete)
+        {
+            return list.ToDerived<Model.warranty_detail_product_code, Models.WarrantyDetailProductCode>(complete);
+        }
+
+        public static List<Models.WarrantyDetailExpire> ToDerived(this IEnumerable<Model.warranty_detail_expire> list, Action<Model.warranty_detail_expire, Models.WarrantyDetailExpire> complete)
+        {
+            return list.ToDerived<Model.warranty_detail_expire, Models.WarrantyDetailExpire>(complete);
         }
 
         /// <summary>
